The only texture available for smoke is the plain soft round blob, so every smoke particle is the same smooth disc and a thick plume reads as stacked circles. Flames already get a 2 by 2 sheet of irregular, noise-shaped frames. Smoke should have a matching mipmapped 2 by 2 sheet of lumpy, billowy puffs. These should be rounder, broader and thinner than the flames, and kept clear of their tile edges in the same way. The flame sheet and the soft blob must stay exactly as they are today, so the existing flame and ember effects do not change.

There are two generated textures today. SoftBlob is a 48 pixel white disc whose alpha is the square of one minus the normalised distance from the centre. FlameTongues is a mipmapped 128 pixel sheet of four 64 pixel patches, each shaped by a squashed radial distance, a four octave Perlin sum, a smoothstep and a fade near the patch edge. Both are cached in static fields and rebuilt if Unity has destroyed them.

The program hands SoftBlob to the lighter's smoke material and to the growth puffs as well as to embers and cores. For embers and cores a perfect disc is fine, because they are small and bright. Smoke is the opposite case. It is large, slow and overlaps heavily, and a stack of identical smooth discs is exactly what smoke should not look like. The flames avoid this because they have four different noisy frames, and the particle system can pick among them. Smoke has nothing comparable to choose from.

What I want is a third texture in the same 2 by 2 sheet layout as the flame one. A smoke particle can then use the same kind of texture sheet setup as the flame tongues. I will not reshape SoftBlob. Embers and cores rely on its clean falloff, and changing it would alter every effect that uses it. Switching the smoke materials over is a separate, later step in the callers. Here I only make the texture exist.

Building the smoke sheet means repeating two pieces of the flame code: the octave loop and the patch-edge fade. Copying them would leave two inline versions of the same arithmetic, with comments describing numbers that must be kept in step by hand. So I pull both out into private helpers. Octaves takes a point, a seed, a starting amplitude, a starting frequency and a vertical stretch. PatchFade takes a pixel inside a patch and the tile size. FlameTongues then calls them.

The important constraint is that FlameTongues must produce bit-identical pixels afterwards, or the existing flame look shifts. The helper keeps the exact expression order. It sums amplitude times PerlinNoise(x * frequency + seed, y * frequency * stretchY + seed * 0.37f), halves the amplitude and multiplies the frequency by 2.1 each time, over 4 octaves. The flame passes 0.55, 2.2 and 1.4, so the vertical argument is still fromCentreY * frequency * 1.4f, evaluated left to right as before. PatchFade keeps the exact clamp expression, with tile / 2 as integer division on an int parameter. For the flame tile of 64 that is still 32, so x = 0 still gives (32 - 31.5) / 3, about 0.17, and x = 3 still clamps to 1.

The explanatory comments move with the code. The note that four octaves from 0.55 sum to about 1.03 now sits on the helper. The note about the outermost pixel keeping about 0.17 sits on PatchFade. The flame loop keeps a short comment naming what it passes. The comment above the mipmap build still talks about "the fade", which remains true because FlameTongues still applies it through inBounds.

For the smoke shape itself I use a plain round distance, with no 1.6 horizontal weighting and no taller top half. Smoke has no direction until the particle system moves it. The noise starts at frequency 1.6 instead of 2.2, with no vertical stretch, so the lumps come out broad rather than tongue-like. Unlike the flame, where noise scales the whole shape, the smoke noise moves the rim. The edge radius is 0.62 + (noise - 0.5) * 0.6, and alpha is the clamped (edge - distance) / edge * 1.6, eased with the same smoothstep. The middle stays near solid and the outline billows. On top of that, a density of 0.55 + noise * 0.4 keeps each puff thin, because overlapping full-alpha smoke turns into a wall. The seeds are multiples of 41.7, so no smoke patch repeats a flame patch's noise.

Here are two smoke pixels as examples. At x = 31, y = 31 in a patch, fromCentre is -0.015625 on both axes and distance is about 0.022. Even the smallest plausible edge, around 0.32 when noise is near 0, gives (0.32 - 0.022) / 0.32 * 1.6, well over 1, so shape clamps to 1. Alpha there is then the density times a PatchFade of 1. At x = 63, y = 31, fromCentreX is about 0.984 and distance is about 0.984. With Perlin values around 0 to 1, noise tops out near 1.03 and edge near 0.94, so shape is 0 and the pixel is clear before PatchFade is even applied. For comparison, SoftBlob at (47, 23) has distance about 23.5 / 24, roughly 0.979, and alpha about 0.00044. Its rim vanishes too, but it is perfectly circular every time.

PatchFade still matters for smoke. Unity's Perlin can return slightly outside 0 to 1, which could push the edge radius a little further. The fade guarantees that the outer three pixels of each patch fall off whatever the noise does, so a mip level of one puff does not pick up its neighbour. The sheet is mipmapped and clamped, for the same reasons as the flame sheet: it will be drawn small at distance, and the outer border must not sample from the opposite side.

The new texture follows the existing pattern. It has a static field, an early return when the cached texture is still alive, and a generated name in the same style, so it shows up clearly in the profiler. It writes one Color array and applies it with updateMipmaps. Nothing about SoftBlob changes. Every existing caller of FlameTongues and SoftBlob compiles and gets the same texture as today.

A test should pin down three things. First, FlameTongues gives the same pixels after the helper extraction; comparing a checksum of GetPixels32 against the pre-refactor output is enough. Second, every pixel in the outermost row and column of each SmokePuffs patch has alpha at most about 0.17. Third, each patch's centre pixel is the densest part, and the four patches differ from one another. The texture should also be checked for 128 by 128, with more than one mip level and clamp wrap mode.

@@ -12,6 +12,7 @@
         /// </summary>
         private static Texture2D softBlob;
         private static Texture2D flameTongues;
+        private static Texture2D smokePuffs;
 
         /// <summary>
         /// A soft round blob, white, fading to nothing at the edge, for particles that should be small and soft at the same time.
@@ -81,25 +82,16 @@
                         // Narrower side to side than up and down, and reaching further above the middle than below: this is what makes a flame rather than a ball.
                         float distance = Mathf.Sqrt(fromCentreX * fromCentreX * 1.6f +
                             (fromCentreY < 0f ? fromCentreY * fromCentreY : fromCentreY * fromCentreY * 0.7f));
-                        // Four octaves with amplitudes 0.55, 0.275, 0.1375 and 0.069, summing to
-                        // about 1.03.
-                        float noise = 0f, amplitude = 0.55f, frequency = 2.2f;
-                        for (int octave = 0; octave < 4; octave++)
-                        {
-                            noise += amplitude * Mathf.PerlinNoise(
-                                fromCentreX * frequency + seed, fromCentreY * frequency * 1.4f + seed * 0.37f);
-                            amplitude *= 0.5f;
-                            frequency *= 2.1f;
-                        }
+                        // Four octaves from amplitude 0.55 and frequency 2.2, with the vertical
+                        // frequency 1.4 times the horizontal.
+                        float noise = Octaves(fromCentreX, fromCentreY, seed, 0.55f, 2.2f, 1.4f);
                         float shape = Mathf.Clamp01(1f - distance) * 1.25f;
                         shape = Mathf.Clamp01(shape * (0.35f + noise * 1.25f) - 0.08f);
                         // Smoothstep, so the alpha eases in at both ends instead of ending on a
                         // ramp.
                         shape = shape * shape * (3f - 2f * shape);
                         // Faded out before the patch edge, so one tile cannot bleed into the next.
-                        float inBounds = Mathf.Clamp01((tile / 2 - Mathf.Max(Mathf.Abs(x - tile / 2 + 0.5f), Mathf.Abs(y - tile / 2 + 0.5f))) / 3f);
-                        // With the fade above, the outermost pixel of a patch keeps about 0.17 of
-                        // its alpha, (32 - 31.5) / 3, and full alpha begins three pixels in.
+                        float inBounds = PatchFade(x, y, tile);
                         pixels[(offsetY + y) * size + offsetX + x] = new Color(1f, 1f, 1f, shape * inBounds);
                     }
                 }
@@ -110,5 +102,75 @@
             flameTongues.Apply(updateMipmaps: true);
             return flameTongues;
         }
+
+        /// <summary>
+        /// Four lumpy puffs of smoke, tiled 2 by 2 like the flame sheet, so a smoke particle can take a frame at random instead of every puff being the same disc. Rounder, broader and thinner than the flames, with the noise breaking up the rim rather than the middle. Mipmapped.
+        /// </summary>
+        public static Texture2D SmokePuffs()
+        {
+            if (smokePuffs != null)
+            {
+                return smokePuffs;
+            }
+            const int tile = 64, patches = 2, size = tile * patches;
+            smokePuffs = new Texture2D(size, size, TextureFormat.RGBA32, true)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                name = "Smoke Puffs (generated)"
+            };
+            Color[] pixels = new Color[size * size];
+            for (int p = 0; p < patches * patches; p++)
+            {
+                int offsetX = p % patches * tile, offsetY = p / patches * tile;
+                // Seeds kept apart from the flame sheet's multiples of 17.3.
+                float seed = 41.7f * (p + 1);
+                for (int y = 0; y < tile; y++)
+                {
+                    for (int x = 0; x < tile; x++)
+                    {
+                        float fromCentreX = (x + 0.5f) / tile * 2f - 1f;
+                        float fromCentreY = (y + 0.5f) / tile * 2f - 1f;
+                        // Round, not stretched: smoke has no direction of its own until the particle system gives it one.
+                        float distance = Mathf.Sqrt(fromCentreX * fromCentreX + fromCentreY * fromCentreY);
+                        // Lower frequency than the flames and no vertical stretch, so the lumps are broad billows rather than tongues.
+                        float noise = Octaves(fromCentreX, fromCentreY, seed, 0.55f, 1.6f, 1f);
+                        // The noise moves the rim in and out by up to about 0.3 either way and leaves the middle near solid.
+                        float edge = 0.62f + (noise - 0.5f) * 0.6f;
+                        float shape = Mathf.Clamp01((edge - distance) / edge * 1.6f);
+                        shape = shape * shape * (3f - 2f * shape);
+                        // Thinner than flame: smoke overlaps heavily, and full alpha in every puff turns it into a wall.
+                        float density = 0.55f + noise * 0.4f;
+                        pixels[(offsetY + y) * size + offsetX + x] = new Color(1f, 1f, 1f, shape * density * PatchFade(x, y, tile));
+                    }
+                }
+            }
+            smokePuffs.SetPixels(pixels);
+            smokePuffs.Apply(updateMipmaps: true);
+            return smokePuffs;
+        }
+
+        /// <summary>
+        /// Four octaves of Perlin noise, each at half the amplitude and 2.1 times the frequency of the one before. From 0.55 the amplitudes are 0.55, 0.275, 0.1375 and 0.069, summing to about 1.03. stretchY multiplies the vertical frequency on top.
+        /// </summary>
+        private static float Octaves(float x, float y, float seed, float amplitude, float frequency, float stretchY)
+        {
+            float noise = 0f;
+            for (int octave = 0; octave < 4; octave++)
+            {
+                noise += amplitude * Mathf.PerlinNoise(
+                    x * frequency + seed, y * frequency * stretchY + seed * 0.37f);
+                amplitude *= 0.5f;
+                frequency *= 2.1f;
+            }
+            return noise;
+        }
+
+        /// <summary>
+        /// Alpha multiplier that fades a sheet patch out over its last few pixels, so one tile cannot bleed into the next. For a 64 tile the outermost pixel keeps about 0.17 of its alpha, (32 - 31.5) / 3, and full alpha begins three pixels in.
+        /// </summary>
+        private static float PatchFade(int x, int y, int tile)
+        {
+            return Mathf.Clamp01((tile / 2 - Mathf.Max(Mathf.Abs(x - tile / 2 + 0.5f), Mathf.Abs(y - tile / 2 + 0.5f))) / 3f);
+        }
     }
 }
